After the local rider's values are sent, the only thing to come back is the bare list of riders. Anything that wants to show how the local rider is doing must work out the place and the nearest rivals itself. The finished operation should offer the local rider's place, with riders at equal distance sharing one, and the closest rider ahead and behind. With no riders in the reply there should be no place. It should also be possible to ask whether the server said the race is over. The returned list and the existing error handling must stay the same.

This operation already holds both halves of what a race display needs. It keeps the local rider in a field from the constructor, and it parses the riders that the server sends back. Yet ParseResult only hands the list on, so the link between the two is lost. Whoever receives the list has to find the local rider in it again, compare distances and decide what a tie means.

The race-finished code has a similar gap. It is compared in IsErrorIgnored and again in GetSpecificException, but the constant is private, so a caller holding the operation can learn of it only through the exception type or through the ignored flag. The ignored flag is also true for whatever the base class ignores, so on its own it does not identify a finished race. If I offer a standing that can be absent, a caller needs a direct way to tell "absent because the race is over" from any other cause. That is why I treat the two as one feature.

I put the calculation in this class and not in the online race manager or the training. Both build this operation with a user, a race id and a rider, so one calculation here serves the periodic update and the end confirmation alike. Changing the result type to something richer than a list would be the other obvious route, but it would break those callers. Read-only properties next to the unchanged result leave their code compiling as it is.

The distance I compare against matters. The rider object passed to the constructor is probably still being updated by the training while the request is in flight, whereas the other riders' distances come from the server. Mixing the two would tend to flatter the local rider. So I use the local rider's own entry in the reply when there is one, matched by UserId, and fall back to the object from the constructor only when the server leaves that entry out. In that fallback the comparison is slightly uneven, but it is still better than giving no answer.

The place is one plus the number of other riders with a strictly greater distance. The local entry is skipped in the count, so it makes no difference whether the server includes it. Strict comparison means riders level with the local one are neither ahead nor behind, and they share the place. At the start, when everybody is at zero, the local rider is first with nobody ahead and nobody behind, which seems the fairest reading. I do not sort the list to get there, because callers receive that same list and its order should remain the server's. A single pass that remembers the smallest distance above and the largest below is enough.

Take a local rider with user id 7 and a reply that has rider 7 at 1200, rider 8 at 1500, rider 9 at 1350 and rider 10 at 900. Today the operation yields those four riders and nothing more. With the new code it yields the same four in the same order, and in addition the place is 3, the rider ahead is rider 9 and the rider behind is rider 10. If rider 9 were also at 1200, the place would become 2, rider 8 would be the one ahead, and rider 10 would still be the one behind.

An empty reply needs care. The cast in ParseResult gives null when "riders" is missing or is not an array, and what ParseList does with that null still has to be checked; it may return null or an empty list. Either way I must not claim first place on the strength of no data, so both cases leave the place null and both neighbours null. I also skip null entries while walking the list, so that the calculation does not introduce a failure for a list that is simply passed through today. The values are cleared before each calculation, so parsing a second reply cannot leave an old neighbour behind.

For the finished race I move the comparison with 4061 into one public property and let both error methods ask it. With an error code of 4061, IsErrorIgnored returns true and GetSpecificException builds a dravivioApiRaceFinishedException from the base Error, exactly as now; the new property is true as well. With any other code the property is false and both methods defer to the base class as before. The order inside IsErrorIgnored stays the same, with the base check first. The comment on the constant says it is checked in both methods, which stops being true, so it has to change, as does the description at the top of the file.

One limit I accept is that every rider in the reply counts, whatever their status. Someone who has left the race but covered more distance would still be ahead. Excluding them would need a rule about which status values count as racing, and I would rather not guess that here. The comparison also assumes that distances in the reply use the same unit as the local rider's, which matters only in the fallback and is probably the case, since both are the same type.

Tests should pin down the four-rider example, including the unchanged list order, the tie, and the same reply without the local entry, where the constructor's rider supplies the distance. An empty list should give no place at all, while a list holding only the local rider should give place 1 with no neighbours. On the error side, a code of 4061 should still be ignored and still produce the dedicated exception while the new property reads true, and an unrelated code should leave it false.

@@ -1,7 +1,9 @@
 /*
  * Sends the local rider's current race values to the server as a PUT request, with every value as
- * a query parameter, and parses the list of riders in the reply. The race-finished error code is
- * handled in two ways: it is reported as ignored, and it is mapped to a dedicated exception type.
+ * a query parameter, and parses the list of riders in the reply. From that list it also works out
+ * the local rider's standing: the place and the nearest riders ahead and behind. The race-finished
+ * error code is reported as ignored, is mapped to a dedicated exception type, and can be queried
+ * through IsRaceFinished.
  * The online race training builds this operation with the local rider's record both on its
  * periodic updates and when it confirms the end of a race.
  */
@@ -16,8 +18,8 @@
     public class dravivioApiOperationPutOnlineRaceData : dravivioApiOperation<List<dravivioOnlineRider>>
     {
         /// <summary>
-        /// Server error code for a race that has already finished; it is checked in both
-        /// IsErrorIgnored and GetSpecificException.
+        /// Server error code for a race that has already finished; it is checked in
+        /// IsRaceFinished, which IsErrorIgnored and GetSpecificException both use.
         /// </summary>
         private const int ERROR_CODE_RACE_FINISHED = 4061;
 
@@ -28,6 +30,24 @@
         {
             this._id = id;
             this._rider = rider;
+        }
+
+        /// <summary>
+        /// Place of the local rider, counted from 1; riders at the same distance share a place.
+        /// Null until a reply with at least one rider has been parsed.
+        /// </summary>
+        public int? Position { get; private set; }
+
+        /// <summary>Closest rider in front of the local rider, or null if there is none.</summary>
+        public dravivioOnlineRider RiderAhead { get; private set; }
+
+        /// <summary>Closest rider behind the local rider, or null if there is none.</summary>
+        public dravivioOnlineRider RiderBehind { get; private set; }
+
+        /// <summary>True if the server answered that the race has already finished.</summary>
+        public bool IsRaceFinished
+        {
+            get { return ErrorCode == ERROR_CODE_RACE_FINISHED; }
         }
 
         protected override HttpMethod HttpMethod
@@ -62,7 +82,41 @@
         {
             // The "as JArray" cast gives null when "riders" is missing or is not an array, and
             // that null is passed on to ParseList.
-            return dravivioJsonConvertor.ParseList(json["riders"] as JArray, (dravivioOnlineRaceFactory.ParseRider));
+            List<dravivioOnlineRider> riders = dravivioJsonConvertor.ParseList(json["riders"] as JArray, (dravivioOnlineRaceFactory.ParseRider));
+            UpdateStanding(riders);
+            return riders;
+        }
+
+        private void UpdateStanding(List<dravivioOnlineRider> riders)
+        {
+            Position = null;
+            RiderAhead = null;
+            RiderBehind = null;
+            if (riders == null || riders.Count == 0) return;
+
+            // The server's entry for the local rider is preferred, because the local object may
+            // have moved on since the request was sent.
+            dravivioOnlineRider local = riders.Find(IsLocalRider) ?? this._rider;
+            int ridersAhead = 0;
+            foreach (dravivioOnlineRider rider in riders)
+            {
+                if (rider == null || IsLocalRider(rider)) continue;
+                if (rider.Distance > local.Distance)
+                {
+                    ridersAhead++;
+                    if (RiderAhead == null || rider.Distance < RiderAhead.Distance) RiderAhead = rider;
+                }
+                else if (rider.Distance < local.Distance)
+                {
+                    if (RiderBehind == null || rider.Distance > RiderBehind.Distance) RiderBehind = rider;
+                }
+            }
+            Position = ridersAhead + 1;
+        }
+
+        private bool IsLocalRider(dravivioOnlineRider rider)
+        {
+            return rider != null && rider.UserId == this._rider.UserId;
         }
 
         public override bool IsErrorIgnored()
@@ -70,7 +124,7 @@
             // Returns true for every error the base class ignores and, in addition, for the
             // race-finished code.
             if (base.IsErrorIgnored()) return true;
-            if (ErrorCode == ERROR_CODE_RACE_FINISHED) return true;
+            if (IsRaceFinished) return true;
             return false;
         }
 
@@ -78,7 +132,7 @@
         {
             // The race-finished code becomes a dravivioApiRaceFinishedException that carries the
             // base Error; RefreshRidersData in the net race catches this type to end the training.
-            if (ErrorCode == ERROR_CODE_RACE_FINISHED)
+            if (IsRaceFinished)
             {
                 return new dravivioApiRaceFinishedException(base.Error);
             }
